The graph editor commits the dialog's values to the graph in two separate places, once on OK and once on the Apply button, each copying and then redrawing. These should share one commit path so OK and Apply cannot drift apart when either is changed.

Today `EditComponent`, after `ShowDialog` returns OK, calls `TransferDataToControl(m_editor, m_XYGraph)` and then `m_XYGraph.Refresh()`. `OnApply` does the same two steps for the Apply button, with disabling the clicked button in between. It is the same operation written twice: push the dialog's values into the graph, then redraw it. If someone later extends what committing means, for example an extra step after the copy, they have to remember both spots. Missing one makes Apply and OK behave differently for the same dialog contents.

I want a single private method that does the copy and the redraw, using the `m_editor` and `m_XYGraph` fields. Both paths set those fields or check them before running, so the method needs no parameters. I looked at folding more into it, such as the null check or the button disabling. Those belong only to the Apply handler. The OK path already holds both fields, and it has no button to disable. Merging `TransferDataToControl` and `TransferDataToEditor` into one direction-driven method would also remove duplication, but that is a much larger reshaping of the property lists. It is not what this need is about.

In `OnApply` the order shifts slightly. Before, it was copy, disable button, redraw. Now it is copy and redraw, then disable. The disable stays after the copy, so if `TransferDataToControl` throws, the Apply button stays enabled as it does now. `Refresh` only redraws the graph and does not depend on the button's state, so the swap has no visible effect. The doc comment on `OnApply` describes the order of these steps, so I rewrite it to match. The null check in `OnApply` stays where it is, so the handler still does nothing before `EditComponent` has run.

Take two cases. Clicking Apply with valid values currently copies the values, disables the button and redraws. Afterwards it copies, redraws and disables the button, and the graph and button end in the same state. Pressing OK currently copies and redraws, and afterwards it does the same through the shared method. A test should check that both OK and Apply leave the graph holding the dialog's values, and that Apply leaves its button disabled.

@@ -54,8 +54,7 @@
 				// Apply stays on the graph.
 				if(m_editor.ShowDialog() == DialogResult.OK)
 				{
-					this.TransferDataToControl(m_editor,m_XYGraph);
-					m_XYGraph.Refresh();
+					this.CommitEditorToGraph();
 				}
 			}
 
@@ -225,18 +224,27 @@
         }
 
         /// <summary>
-        /// Writes the dialog's values to the graph without closing the dialog. It then disables the
-        /// clicked button and redraws the graph. The null check keeps the handler from doing
+        /// Writes the dialog's values to the graph and redraws it without closing the dialog. It
+        /// then disables the clicked button. The null check keeps the handler from doing
         /// anything before EditComponent has set both fields.
         /// </summary>
         protected void OnApply(object sender, EventArgs e)
         {
             if (m_editor != null && m_XYGraph != null)
             {
-                TransferDataToControl(m_editor, m_XYGraph);
+                CommitEditorToGraph();
                 ((Button)sender).Enabled = false;
-                m_XYGraph.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Copies the dialog's values to the graph and redraws it. Shared by the OK path of
+        /// EditComponent and the Apply button so both commit the values the same way.
+        /// </summary>
+        private void CommitEditorToGraph()
+        {
+            TransferDataToControl(m_editor, m_XYGraph);
+            m_XYGraph.Refresh();
         }
 
 	}
